When a Grasshopper 1 triangle-centre component has nothing connected to any of its outputs, migration leaves only a bare triangle inside the wrapper. Nothing in the result says which centre the user had placed, so opening an old document silently loses that choice, and it has to be remembered and rebuilt by hand.

Such a component should still come across with the property belonging to its first output, fed from the triangle like any other. Components with at least one connected output should migrate exactly as they do now, with nothing extra for their unconnected outputs.

The migrator turns one old component into a wrapper that holds a triangle built from the three corners, plus one TriangleProperty for each output that has something connected to it. The loop visits the outputs in order, checks whether TargetCount is 0, and skips the output if so. That is sensible while at least one output is in use, because the user gets only the properties the document relies on. It goes wrong when every output is unused: each pass hits the continue, and the wrapper comes back with the triangle and nothing else.

That result is more than a little sparse. The kinds of triangle centre differ here only in the codes given to the migrator, and a code reaches the new document only through a TriangleProperty. If no property is added, no code survives, and two different centre components become the same bare triangle. An unconnected component is ordinary in a working document: someone places it to look at the point, or has not finished wiring yet.

So I want one property to survive when nothing is connected, and the question is which. The table rows start with 93, 92 and 91 in the first three cases, and the first code is distinct in every row, so it is enough to tell the components apart. It belongs to output 0, which is probably the centre itself, while the other three codes look like a related group. Keeping the first output therefore restores the identity of the component with a single extra object.

The other obvious choice is to stop skipping altogether and add a property for every output. That would also fix the empty case, but it would change every migration that leaves a coded output unconnected today and fill documents with unused properties, against the rule the header comment states. A narrower version, adding all four only when none is wired, would avoid that, yet four objects for a component nobody has connected is more clutter than the loss justifies.

The fallback can only be decided once all outputs have been looked at, because a connection on the last one must prevent it. Deciding inside the present loop would need a flag and a second copy of the construction steps after it. I would rather separate the choice from the building: OutputsToMigrate returns the output numbers in order, and the existing loop body runs over that list. The body still sees i as the Grasshopper 1 output number, so the code and the wiring are chosen as before, and the fallback property is built by the same statements as any other.

Take the first row, with codes 93, 80, 81 and 82, on a component with four outputs and no connections. Today all four passes are skipped, index stays at 0, and no property is added. With the new selection the list is just 0, so one property is added with code 93 and index 0. Now take the same row with outputs 0 and 2 connected. Today property0 gets index 0 and property2 gets 45; the list becomes 0 and 2, and both values come out the same. With only output 2 connected, the list is 2 alone and the first output is not brought along.

The bounds need some care. The loop stops at the shorter of the code list and the output count, and I keep that condition as it stands. The fallback needs both to be greater than zero before it picks output 0; otherwise an empty code list or a component without outputs would go from a quiet bare triangle to an index out of range. An output beyond the code list is still ignored, so a component whose only connection sits on such an output counts as having none and gets the first property as well. The present rows carry four codes each, so that should be rare.

One thing rests on the library and not on this code: the loop body will now run for an output that has no targets, which it never does today. Handing over the connections of such an output should simply move nothing, but that still has to be checked with a real document. Three comments also need to follow the behaviour: the header's claim that unwired outputs get no component at all, the description of the code array, and the note above the table, since the position of the first code now carries meaning for whoever adds a row.

A test should pin down the unconnected case for each row, checking that the wrapper holds the triangle and exactly one property carrying that row's first code, connected to the triangle. Beside it belong a component with outputs 0 and 2 connected, and one with only a later output connected, to show that the fallback stays out of the way whenever a coded output is in use.

@@ -2,7 +2,9 @@
  * Migrates Grasshopper 1 triangle-centre components to a Triangle3Points built from the three
  * corners, always inside a wrapper. For each wired output, a TriangleProperty is added and fed
  * from the triangle; its second input is fixed to the code paired with that output, and it takes
- * over that output. Unwired outputs get no component at all.
+ * over that output. Unwired outputs get no component, with one exception: when none of the outputs
+ * is wired, the first one still gets its TriangleProperty, so that the result shows which centre
+ * the component stood for and is not just a bare triangle.
  */
 using CurveComponents.Polygons;
 using Grasshopper2.Components;
@@ -18,7 +20,8 @@
   internal sealed class Gh1TriangleCentreMigrator : IMigrateComponent
   {
     /// <summary>
-    /// properties[i] is the code for Grasshopper 1 output i, in order.
+    /// properties[i] is the code for Grasshopper 1 output i, in order. properties[0] is also the
+    /// code that is kept when none of the outputs is wired.
     /// </summary>
     private readonly int[] properties;
 
@@ -45,14 +48,9 @@
       // index starts at 0 and grows by 45 only when a property is added; with outputs 0 and 2
       // wired, property0 gets 0 and property2 gets 45.
       int index = 0;
-      // The loop stops at the shorter of the code list and the output count, so any extra codes or
-      // extra outputs are ignored.
-      for (int i = 0; i < properties.Length && i < component.OutputCount; i++)
+      // i is the Grasshopper 1 output number, not the position in the list.
+      foreach (int i in OutputsToMigrate(component))
       {
-        if (component.Output(i).TargetCount == 0)
-        {
-          continue;
-        }
         TriangleProperty property = new TriangleProperty();
         // The code becomes the stored value of the property's second input, which selects what
         // that instance reports.
@@ -67,6 +65,33 @@
 
       return wrapper;
     }
+
+    /// <summary>
+    /// Picks the outputs that get a TriangleProperty, in output order: every wired one or, when
+    /// none is wired, only the first.
+    /// </summary>
+    private List<int> OutputsToMigrate(IGH_Component component)
+    {
+      List<int> outputs = new List<int>();
+      // The loop stops at the shorter of the code list and the output count, so any extra codes or
+      // extra outputs are ignored.
+      for (int i = 0; i < properties.Length && i < component.OutputCount; i++)
+      {
+        if (component.Output(i).TargetCount != 0)
+        {
+          outputs.Add(i);
+        }
+      }
+
+      // A triangle alone does not tell which component it came from, but the first code does. The
+      // two length checks keep this fallback inside the same bounds as the loop.
+      if (outputs.Count == 0 && properties.Length > 0 && component.OutputCount > 0)
+      {
+        outputs.Add(0);
+      }
+
+      return outputs;
+    }
   }
 
   public sealed class Gh1TriangleCentreMigrators : IMigrationTable
@@ -74,6 +99,8 @@
     IEnumerable<IMigrateBase> IMigrationTable.CreateMigrators()
     {
       // Each row pairs a Grasshopper 1 id with four codes, one for each of its outputs in order.
+      // The first code differs in every row; it alone identifies the component when no output is
+      // wired, so it has to stay in front.
       yield return new Gh1TriangleCentreMigrator("21d0767c-5340-4087-aa09-398d0e706908", 93, 80, 81, 82);
       yield return new Gh1TriangleCentreMigrator("c3342ea2-e181-46aa-a9b9-e438ccbfb831", 92, 70, 71, 72);
       yield return new Gh1TriangleCentreMigrator("36dd5551-b6bd-4246-bd2f-1fd91eb2f02d", 91, 52, 50, 51);
